A hub's health reply goes unhealthy only once its loop has died. A loop that is still alive but stuck, say in a handler that never returns, is still reported as healthy, so whatever watches the process never learns that it needs a restart. Let a host set how long its loop may go without finishing a turn, and have a ping past that point get the existing unhealthy reply. Hosts that set nothing must behave as today, and probers must need no change.

Answer takes one bool about the loop, documented as whether it is alive, and picks between two stored replies: `return healthy ? _healthy : _unhealthy`. The summary says the unhealthy one is sent once the loop has died. That covers a loop that ended, but not one that is alive and no longer getting anywhere. A host that passes plain liveness keeps saying healthy through a hang, and a hang is the failure an outside watcher most needs to hear about, since nothing inside the process is likely to recover from it.

A host could fold its own timing into the bool, but then each host invents its own rule for what happens exactly at the limit and what an unset limit means. I would rather put the rule beside the choice of reply. ServerHostSettings already carries an optional HealthPing, so a limit set on that object travels with the exchange it belongs to and the settings type needs no new member. I make it an init-only TimeSpan? called StallLimit, with null as the default meaning that no loop is ever called stalled. The constructor keeps its three arguments, so a construction such as `new("ping"u8, "good"u8, "sick"u8)` compiles and means what it does now.

The elapsed time has to come from the host, because only the host knows when its loop last finished a turn. I add an Answer overload that takes the bool plus that duration, works out the verdict and hands over to the existing method. The loopback and exact-bytes test therefore stays in one place, and a stalled hub is as silent to a stray datagram as a healthy one. I keep the bool in the overload because a dead loop should be unhealthy at once, not only after the limit runs out. A third reply for stalled is tempting, but it would put new bytes on the wire and older probers would not recognise them.

Take the ping, good and sick bytes, a limit of five seconds, and a loop that is alive but last finished a turn twelve seconds ago. A loopback ping today is answered with true and gets good. Through the overload the verdict becomes false and the reply is sick. With two seconds elapsed it is still good, and with no limit set, twelve seconds also gives good.

The edges rest on how nullable comparisons work. Comparing a duration with a null limit using > is false, so an unset limit never marks a stall. The comparison is strict, so a loop exactly at its limit still counts as healthy. A zero or negative limit would condemn practically any running loop, so the init accessor throws ArgumentOutOfRangeException for it; null passes that check for the same reason.

Tests should pin the reply just under, exactly at and just over the limit, the unset limit with a very long duration, a dead loop with no time elapsed, a non-ping datagram from a stalled hub getting null, and the rejection of zero. The host still has to measure its turns and call the new overload from somewhere other than the loop itself, because a stuck loop cannot answer its own ping; that wiring has to be checked separately.

@@ -14,6 +14,7 @@
 public sealed class HealthPing {
 
     private readonly byte[] _ping, _healthy, _unhealthy;
+    private readonly TimeSpan? _stallLimit;
 
     /// <summary>Assemble an exchange: the question bytes and the two replies, which must differ from each other and from the question — a reply echoing the question would turn one defect (treating any echo as the answer) into a hang.</summary>
     public HealthPing(ReadOnlySpan<byte> ping, ReadOnlySpan<byte> healthy, ReadOnlySpan<byte> unhealthy) {
@@ -28,6 +29,18 @@
 
     /// <summary>The question bytes a prober sends.</summary>
     public ReadOnlySpan<byte> Ping => _ping;
+
+    /// <summary>How long the hub's loop may go without finishing a turn before it counts as stalled, or null (the default) to never call a loop stalled.</summary>
+    /// <remarks>The limit stays on the answering side: a prober needs no matching value, and reads a stall as the ordinary unhealthy reply.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public TimeSpan? StallLimit {
+        get => _stallLimit;
+        init {
+            // A null limit compares false here, so "no limit" passes.
+            if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "health stall limit must be positive");
+            _stallLimit = value;
+        }
+    }
 
     /// <summary>
     /// Answer a received datagram: only a ping from loopback is answered — with the healthy reply, or the unhealthy one once the hub's loop has died.
@@ -44,6 +57,21 @@
         return healthy ? _healthy : _unhealthy;
     }
 
+    /// <summary>
+    /// Answer a received datagram as the other overload does, but with the unhealthy reply also for a loop that is alive and has stalled: one whose last finished turn is further back than <see cref="StallLimit"/>.
+    /// </summary>
+    /// <remarks>Call it from outside the loop being judged; a stalled loop cannot answer for itself.</remarks>
+    /// <param name="from">The datagram's source, as the socket reports it.</param>
+    /// <param name="data">What arrived.</param>
+    /// <param name="healthy">Whether the hub's loop is alive; a dead loop is unhealthy however recent its last turn.</param>
+    /// <param name="sinceTurn">The time since the hub's loop last finished a turn.</param>
+    /// <returns>The reply to send, or null for no reply.</returns>
+    public byte[]? Answer(IPEndPoint from, ReadOnlySpan<byte> data, bool healthy, TimeSpan sinceTurn) {
+        // With no limit set the comparison is false, so nothing counts as stalled.
+        bool stalled = sinceTurn > _stallLimit;
+        return Answer(from, data, healthy && !stalled);
+    }
+
     /// <summary>Read a received datagram as a reply: the answer it carries, or <see cref="HealthAnswer.None"/> for something else entirely — another game's traffic, a corrupted reply, a reply of another generation.</summary>
     public HealthAnswer Read(ReadOnlySpan<byte> data) =>
         data.SequenceEqual(_healthy) ? HealthAnswer.Healthy :
